While moving entities, the preview gives only the horizontal and vertical offsets from the base point. For a diagonal move the user has to work out the actual travel by hand. Show the straight-line distance from base point to mouse too, in the same metre format and readable beside the existing offsets.

The preview describes a move by its components only. The vertical figure takes its text from diff.Y / 1000 with three decimals and " m", and the header comment speaks of two dimensions, horizontal and vertical. Nothing states the length of the move itself. With an offset of 3000 by 4000 the vertical label reads 4.000 m, and the user still has to combine the two components to learn that the entities travel 5 metres.

I add a third vdDimension that runs directly from the base point to the mouse. A tooltip addition is the other candidate, but that text comes from the action, and a figure drawn along the path shows what is being measured. The new figure follows the pattern already used here: created on first use, added to Figures, then refreshed on each mouse move. Its text is the square root of the summed squares of diff.X and diff.Y, divided by 1000 and formatted like the offsets. For 3000 by 4000 it reads 5.000 m, while the vertical label keeps its 4.000 m.

The awkward case is a purely horizontal or vertical move, where the direct line lies on top of one of the offset dimensions. The vertical label sits at the middle of its own line, so a distance label placed the same way would be printed over it on a vertical move. I therefore shift the distance text by two text heights in both X and Y, which moves it off a horizontal as well as a vertical line. With a PixelSize of 1 the text height is 10 and the shift is 20 by 20. The distance carries no sign: an offset of -2500 by 0 gives 2.500 m, next to a vertical label of 0.000 m.

Both the plain move and the coordinate move use this renderer, so both gain the extra figure. The header comment has to mention it, since it would otherwise still claim two dimensions. A test should pin the 5.000 m text for 3000 by 4000, the unsigned text for a negative offset, and that repeated mouse moves reuse one distance figure. How the shifted label looks on screen, particularly on very short moves, still has to be checked by eye.

@@ -1,6 +1,7 @@
 /*
  * While entities are moved, shows a white outline of the action's profile centred on the mouse. It
- * also shows two dimensions for the horizontal and vertical offset from the chosen base point.
+ * also shows dimensions for the horizontal and vertical offset from the chosen base point and for
+ * the straight-line distance to it.
  * Only the tooltip is updated until a base point exists, and the figures are created on first use
  * and reused on every later mouse move.
  */
@@ -27,6 +28,8 @@
         private vdDimension _dimX;
 
         private vdDimension _dimY;
+
+        private vdDimension _dimDistance;
 
 
         public MoveEntitiesActionRender(MoveEntitiesBaseAction<T> action) : base(action)
@@ -76,6 +79,26 @@
             _dimY.TextHeight = Document.ActionLayout.PixelSize * 10;
             _dimY.dimText = (diff.Y / 1000).ToString("0.000") + " m";
             _dimY.Update();
+
+            if (_dimDistance == null)
+            {
+                _dimDistance = Create<vdDimension>();
+                Figures.Add(_dimDistance);
+            }
+
+            var textHeight = Document.ActionLayout.PixelSize * 10;
+            var distance = System.Math.Sqrt(diff.X * diff.X + diff.Y * diff.Y);
+            _dimDistance.dimType = VdConstDimType.dimAligned;
+            _dimDistance.DefPoint1 = bp.ToGPoint();
+            _dimDistance.DefPoint2 = point.ToGPoint();
+            mid = (_dimDistance.DefPoint1 + _dimDistance.DefPoint2) / 2;
+            _dimDistance.LinePosition = mid;
+            // On a purely horizontal or vertical move this line coincides with _dimX or _dimY, so
+            // the text is shifted both ways to stay clear of theirs.
+            _dimDistance.TextPosition = mid + new gPoint(textHeight * 2, textHeight * 2);
+            _dimDistance.TextHeight = textHeight;
+            _dimDistance.dimText = (distance / 1000).ToString("0.000") + " m";
+            _dimDistance.Update();
         }
 
         private void UpdateNode()
